The repository factory always stores its records in the "Records" collection of the "RENRILIO" MongoDB database, and a comment says these names cannot be configured. A deployment cannot keep records in a different database on a shared MongoDB server. An integration test cannot point records at a throwaway collection either. Callers should be able to pick the records database and collection names when they create the repository. Existing callers must keep today's location without touching their code. Empty or blank names should be rejected clearly, before any connection is set up.

Today CreateInstance takes the Tarantool and MongoDB connection strings, the UMKB interface, useMetrics and an optional loggerFactory. It passes the first two plus the flags to RENRILIOFactory.Create. Then it builds a separate MongoClient on the same connection string and calls GetDatabase("RENRILIO") and GetCollection<RENRILIORecord>("Records"). Both names are literals inside the factory body. The comment above them states outright that they are fixed and not configurable. The connection string is configurable, so the server can vary, but where records land on that server cannot. Two environments sharing one MongoDB instance would write into the same collection. A test run would mix its records with real ones.

The fix that fits is two more optional string parameters on CreateInstance, one for the records database and one for the collection. Their defaults equal the current literals. They go after loggerFactory, at the very end of the signature. Existing callers that pass tarantool, mongo, umkb and optionally useMetrics and loggerFactory by position keep compiling and get the same arguments in the same slots. New callers can name only the parameter they care about.

C# requires default parameter values to be compile-time constants. So I expose the two default names as public constants on the interface, which the language allows since the interface already carries a static factory. The signature then refers to them instead of repeating "RENRILIO" and "Records". A caller who wants to derive a name, for example a suffixed test database, can build it from the same constant rather than copying the literal. The stored location for default callers is untouched, so no saved data moves.

I considered letting the caller pass a ready IMongoCollection<RENRILIORecord>, since the factory already constructs one and hands it to ECPRepository. That would push MongoClient construction onto every caller who only wants a different name. It would also let the records collection sit on a different server from the one behind mongoDbConnectionString, which the factory deliberately keeps aligned. Names keep the factory in charge of the connection and change only where on that connection the records go. Adding a separate connection string for records would likewise be more than is needed.

The names are validated at the top of the method with string.IsNullOrWhiteSpace. Each check throws ArgumentException with nameof of the offending parameter. The checks run before RENRILIOFactory.Create, so a bad name fails before the reader, writer and measurer provider are built. That call probably sets up client connections, and doing that only to fail afterwards is wasteful. Without the check an empty name would reach the Mongo driver and fail there, or later on first use, with a message that says nothing about this parameter. I stop at blank names. Mongo's finer naming rules, such as forbidden characters, stay with the driver, which enforces them anyway.

Two examples. For CreateInstance(t, m, umkb) the current code writes records to RENRILIO.Records. After the change both new parameters take their defaults, so GetDatabase receives "RENRILIO" and GetCollection receives "Records", and the result is the same RENRILIO.Records. For CreateInstance(t, m, umkb, recordsDatabaseName: "RENRILIO_test") the current code does not compile because no such parameter exists. After the change it resolves to RENRILIO_test.Records, with the collection name still defaulted. A call with recordsCollectionName: " " throws ArgumentException whose ParamName is recordsCollectionName, and RENRILIOFactory.Create is never reached.

Several comments become false and need rewriting. The inline comment above the MongoClient line claims fixed names, so it has to describe the parameters and their defaults instead. The header comment of the file says the factory passes "a Mongo records collection". I extend it to say the database and collection names can be overridden and otherwise default to "RENRILIO" and "Records". The XML docs of the factory get param entries for the two new names, in the Russian wording the existing param docs use. The new constants get short summaries in the same style. The comments about useMetrics, loggerFactory, the shared measurerProvider and the positional ECPRepository arguments stay true as they are.

Nothing else in the program has to move. The dependency-injection registration resolves IECPRepository from a registered ECPRepository rather than through CreateInstance, so it is unaffected. MutationRepository depends only on the interface methods, which I do not touch. ECPRepository still receives the records collection in the same constructor position. It never learns the names, so it probably needs no change either.

Some edge cases remain. Names with surrounding whitespace but other content, such as " RENRILIO", pass the check and go to the driver as given. I do not trim them, because silently altering a name the caller chose could point records somewhere unexpected. Passing null for a non-nullable string under nullable annotations draws a compiler warning, and at runtime IsNullOrWhiteSpace still catches it and throws ArgumentException. That stays consistent.

A test should pin down a few things. With no new arguments the collection handed to ECPRepository has the database name "RENRILIO" and the collection name "Records". Custom names show up on the collection's namespace, which can be checked without inserting anything. Blank values for either name throw ArgumentException with the right ParamName. They should throw before RENRILIOFactory.Create runs, which probably means such a test needs no live Tarantool or MongoDB at all.

@@ -3,7 +3,8 @@
  * check protocols with their drugs and recipes, and per-patient mutations. The static
  * CreateInstance builds an implementation by creating the Tarantool/MongoDB reader, writer and
  * measurer provider. It then passes them to ECPRepository along with UMKB-backed entity and
- * warning repositories and a Mongo records collection.
+ * warning repositories and a Mongo records collection whose database and collection names can be
+ * overridden by the caller and otherwise default to "RENRILIO" and "Records".
  */
 using RENRILIO.CoreLib.Data;
 using RENRILIO.CoreLib.Entities;
@@ -99,6 +100,16 @@
         [Obsolete]
         Task AddWarnings(CheckLog checkLog);
 
+        /// <summary>
+        /// Имя базы MongoDB, в которой по умолчанию хранится коллекция записей RENRILIO
+        /// </summary>
+        public const string DefaultRecordsDatabaseName = "RENRILIO";
+
+        /// <summary>
+        /// Имя коллекции записей RENRILIO по умолчанию
+        /// </summary>
+        public const string DefaultRecordsCollectionName = "Records";
+
 
         /// <summary>
         /// Фабричный метод для создания экземпляра репозитория
@@ -107,20 +118,32 @@
         /// <param name="mongoDbConnectionString">Строка подключения к монге</param>
         /// <param name="umkb">Интерфейс УМКБ</param>
         /// <param name="useMetrics">Пишем ли действия RENRILIO в коллекцию логов</param>
+        /// <param name="recordsDatabaseName">Имя базы MongoDB для коллекции записей RENRILIO, по умолчанию "RENRILIO"</param>
+        /// <param name="recordsCollectionName">Имя коллекции записей RENRILIO, по умолчанию "Records"</param>
+        /// <exception cref="ArgumentException">Имя базы или коллекции пустое или состоит из пробелов</exception>
         public static IECPRepository CreateInstance(
             string tarantoolConnectionString, string mongoDbConnectionString,
-            IUmkbApiInterface umkb, bool useMetrics = false, ILoggerFactory? loggerFactory = null)
+            IUmkbApiInterface umkb, bool useMetrics = false, ILoggerFactory? loggerFactory = null,
+            string recordsDatabaseName = DefaultRecordsDatabaseName,
+            string recordsCollectionName = DefaultRecordsCollectionName)
         {
+            // The records location is checked before any reader, writer or client is created, so a
+            // blank name fails here with the parameter named instead of inside the Mongo driver.
+            if (string.IsNullOrWhiteSpace(recordsDatabaseName))
+                throw new ArgumentException("Records database name must not be empty.", nameof(recordsDatabaseName));
+            if (string.IsNullOrWhiteSpace(recordsCollectionName))
+                throw new ArgumentException("Records collection name must not be empty.", nameof(recordsCollectionName));
+
             // useMetrics and loggerFactory pass through unchanged, and the one measurerProvider
             // returned is shared by EntitiesRepository and ECPRepository below.
             var (renrilioReader, renrilioWriter, measurerProvider) = RENRILIOFactory.Create(
                 tarantoolConnectionString, mongoDbConnectionString, useMetrics, loggerFactory);
-            // A separate MongoClient opens the "Records" collection in the "RENRILIO" database on
-            // the same MongoDB connection string; the database and collection names are fixed and
-            // not configurable.
+            // A separate MongoClient opens the records collection on the same MongoDB connection
+            // string. The database and collection names come from the parameters and default to
+            // "RENRILIO" and "Records", so callers that omit them use that location.
             var records = new MongoClient(mongoDbConnectionString)
-                .GetDatabase("RENRILIO")
-                .GetCollection<RENRILIORecord>("Records");
+                .GetDatabase(recordsDatabaseName)
+                .GetCollection<RENRILIORecord>(recordsCollectionName);
             // The same umkb instance feeds both EntitiesRepository and WarningsRepo; arguments are
             // positional, so their order must match the ECPRepository constructor.
             return new ECPRepository(
